If announcing a config-file-exists handler to the server fails, the rollback blindly writes the key back to empty. An unregister and re-registration for the same contextKey that happened meanwhile gets its working handler wiped. Only this registration's own failed entry should be undone.

FileConfigFileExists stores its wrapper under RoutingKey(4, 18, contextKey) while holding registrationLock. It then releases the lock and calls ServerRegister. If that call throws, the catch takes the lock again and writes func, which is always null on that path, into the key. The comment there says no other registration can have succeeded in between, because any matching attempt is refused as a duplicate. That ignores unregistering. The program has an unregister helper keyed by contextKey, and it probably removes or clears the entry. So this sequence is possible: thread A stores its wrapper and waits on a slow ServerRegister. Thread B unregisters contextKey 0. Thread C registers a new handler for (4, 18, 0) and succeeds. A's server call then fails. Today A's rollback sets (4, 18, 0) to null, so C's handler is gone locally even though C was told it succeeded.

The fix is to make the rollback conditional. I create the wrapper before taking the lock and keep the reference. Inside the lock I store that same instance. In the catch I reset the entry only if it still holds exactly that instance, compared with object.ReferenceEquals. Every call builds its own closure over newHandler, so a wrapper stored by another registration can never compare equal. Holding the lock across ServerRegister would also close the gap, but it would block every other registration while the server round trip runs, and the code deliberately avoids that. Building the lambda before the duplicate check costs one allocation on the refused path and changes nothing else.

When nothing interferes, the entry still equals the wrapper, so it goes back to null as before. A retry with the same contextKey then passes the duplicate check. The exception is still rethrown with a bare throw in every case, so callers see the same failure. The stale comment in the catch has to be rewritten to match. A test should simulate the interleaving above and assert that C's handler survives A's failure. It should also check that a plain failure still frees the key.

@@ -148,6 +148,9 @@
                 /// </summary>
                 public void FileConfigFileExists(Func<Garvaren.Automation1.Communication.Requests.File.ConfigFileExistsRequest, RequestMetadata, Garvaren.Automation1.Communication.Requests.File.ConfigFileExistsResponse> newHandler, int contextKey) {
                     ClientServer.RoutingKey routingKey = new ClientServer.RoutingKey(4, 18, contextKey);
+                    Func<IRequest, RequestMetadata, IResponse> wrapper = (IRequest request, RequestMetadata requestMetadata) => {
+                        return newHandler((Garvaren.Automation1.Communication.Requests.File.ConfigFileExistsRequest)request, requestMetadata);
+                    };
                     Func<IRequest, RequestMetadata, IResponse> func = null;
                     lock (this.registrationList.registrationLock) {
                         // Another thread may have registered this key since the caller last
@@ -156,9 +159,7 @@
                         if (func != null) {
                             throw ExceptionResolver.InternalErrorException_RequestRegistration_DuplicateRegistration();
                         }
-                        this.registrationList.requestRegistrations[routingKey] = (IRequest request, RequestMetadata requestMetadata) => {
-                            return newHandler((Garvaren.Automation1.Communication.Requests.File.ConfigFileExistsRequest)request, requestMetadata);
-                        };
+                        this.registrationList.requestRegistrations[routingKey] = wrapper;
                     }
                     try {
                         // Each announcement carries its own fixed fourth value. Keep it paired
@@ -166,10 +167,14 @@
                         this.sendHelper.ServerRegister(new Garvaren.Automation1.Communication.Requests.Server.RegisterRequest(routingKey.Opcode, routingKey.Subcode, routingKey.ContextKey, -124366297));
                     } catch {
                         lock (this.registrationList.registrationLock) {
-                            // No other registration for this key can have succeeded since the
-                            // write above, because any matching attempt saw the wrapper and was
-                            // refused. Writing null back therefore leaves the key free.
-                            this.registrationList.requestRegistrations[routingKey] = func;
+                            // An unregister followed by a new registration for this key may have
+                            // replaced the wrapper meanwhile. Only undo the entry if it still
+                            // holds the wrapper stored above, so that newer handler survives.
+                            Func<IRequest, RequestMetadata, IResponse> current;
+                            this.registrationList.requestRegistrations.TryGetValue(routingKey, out current);
+                            if (object.ReferenceEquals(current, wrapper)) {
+                                this.registrationList.requestRegistrations[routingKey] = func;
+                            }
                         }
                         throw;
                     }
